Stopping the TCP listener does not shut the socket down cleanly. Open gateway connections are never closed. The stop waits up to 30 seconds for them and then returns while some may still be open. A connection that finishes its message goes back to waiting for the next read during that wait, which holds the stop up. Ending the accept chain also logs errors on every shutdown.

Stop should do four things. It should end idle connections at once and let connections in the middle of a message finish it. It should then close whatever remains. Finally, it should report connections that still have not gone, and log no errors for the normal shutdown.

Today StopTCPListeners calls TCPListener.Stop() and then polls _RunningClients once a second, up to 30 times. The counter is raised and lowered with Interlocked inside HandleTCPClientComm. The existing comment already says that stopping leaves open clients running. Nothing in the class ever closes a client from outside its own loop. So the only ways a connection ends are the client closing, a version-1 packet, an exception, or the 30-second ReadTimeout on clientStream.

That produces two separate problems. A gateway sitting idle in Read when the stop begins keeps the counter above zero until its read times out. That can take about as long as the whole 30-try loop, so Stop can return with the connection still open. A gateway in the middle of ProcessPacket finishes that packet and then loops back into Read. It then waits up to another 30 seconds, even though the server is going away. The poll cannot tell these two cases apart because it only sees a number.

The accept chain has its own noise. When the listener stops, the pending accept completes and EndAcceptTcpClient fails, which is logged. Then the unconditional BeginAcceptTcpClient on the stopped listener throws, and the outer catch logs that too. The comment there describes this as the way the chain ends, so every clean shutdown writes exceptions to the log. The same structure hides a leak. If the re-arm throws after a client was accepted, the outer catch is taken, and HandleTCPClientComm is never called for that client. Nothing closes it.

I want the class to know each open connection and what it is doing. A connection is idle while blocked in Read. It is busy between a read returning data and the message being handled. It is closing once the stop has chosen to close it. I will keep a dictionary from TcpClient to a small private state enum, guarded by one lock object. A ManualResetEvent is set whenever the dictionary is empty, so Stop can wait on it instead of sleeping in one-second steps. _RunningClients stays, but it now mirrors the dictionary count under the lock. Stop uses it to say how many connections outlasted the forced close.

A stopping flag drives the rest. It is a volatile bool, set under the lock by StopTCPListeners and cleared by StartTCPListeners, so a restart works. Setting it before TCPListener.Stop() lets the accept callback recognise the failed EndAcceptTcpClient as the normal end and return without logging. The re-arm is only attempted while not stopping. It sits in its own try, so a failure during a stop is not logged. More importantly, a client already accepted is still passed to HandleTCPClientComm and closed there rather than abandoned. A re-arm that fails while not stopping is still logged, now with a context naming BeginAcceptTcpClient.

Registration happens at the top of HandleTCPClientComm, under the lock, and it refuses when the flag is set. A connection accepted in the gap between the flag and the listener stopping is closed without being read. Stop therefore never waits for a client it could not have known about. GetStream moves inside the try, because the client may be closed by a stop before the stream is fetched. That failure should reach the catch, not escape to the accept callback.

The loop claims the connection right after a read returns data. If the stop has already marked it closing, the claim fails and the loop breaks, dropping the bytes just read. Processing a message on a connection that is being torn down would only fail at the first Write. After a ping is answered or a packet is handed to ProcessPacket or OnUnknownGateway, the loop releases the claim. That release returns false once a stop has begun, so a connection that finishes its work leaves at once instead of waiting in Read. The version-1 break and exceptions still leave through finally, which now unregisters the client and closes it as before.

StopTCPListeners then works in three phases. It sets the flag and stops the listener. It closes every idle connection at once, which makes their blocked reads throw, and the existing bare catch around Read turns that into a silent break. It gives busy connections StopGracePeriod, 30000 ms, on the event, which matches the old 30 × 1000 ms budget. If the event is not set by then, it closes the remaining connections too and waits ForcedCloseWait, 5000 ms. If clients remain after that, it logs a TimeoutException through OnLogException with the remaining count. States are changed under the lock, but the Close calls happen outside it. The lock should not be held while sockets are being torn down, and client threads need it to leave.

Errors caused by the stop itself should not be logged as failures. Most of them vanish through the bare catch on Read. A forced close can still make ProcessPacket or a ping reply throw, and an early close can make GetStream throw. So the outer catch and the ping catch check whether the client's state is closing before logging. The catch runs before finally unregisters the client, so the state is still there to check. Genuine errors on connections the stop did not touch are logged exactly as now, with the same texts.

There are a few races. A client whose Read returned data just as the stop marked it closing fails its claim, so it neither processes the data nor double-closes anything harmful. A second Close on an already closed TcpClient is harmless. If a client unregisters between the stop collecting it and closing it, the close just hits a closed object. Setting Busy on a client that was never registered cannot happen, because the claim checks membership first.

Consider a gateway that sent "TCPTest", got "Success", and is blocked in Read when the server stops. Today Stop keeps looping while _RunningClients is 1. Because the read timeout and the loop budget are both 30 seconds, Stop likely returns around then. The log gains the EndAcceptTcpClient and re-arm exceptions. With the new code, that client is idle, so it is closed in the first phase and Stop returns almost at once with nothing logged.

Now take a gateway whose packet is inside ProcessPacket for about two seconds when the stop comes. Today it then goes back to Read, and Stop polls until that read times out or the 30 tries run out. With the new code, the client stays busy, finishes, and its release returns false. It leaves the loop, and Stop returns shortly after the two seconds. If ProcessPacket hangs for more than 30 seconds, the client is force-closed and given five more seconds, and only then is a TimeoutException logged.

Callers still call StopTCPListeners() and StartTCPListeners() with the same signatures, and nothing about the wire protocol, ping replies or packet parsing changes. What a caller notices is that open connections are now closed by the stop, idle ones immediately. Stop can also take up to 35 seconds instead of 30 when a busy client refuses to finish. The routine shutdown exceptions disappear from the log, and a new timeout entry appears when connections survive.

A test should connect a client, stop, and assert the socket is closed and Stop returns well before the grace period. A second test keeps a handler busy and checks that it finishes and Stop returns when it does. A third test connects after the flag is set and expects an immediate close. Across all of these, OnLogException should receive nothing during a clean stop, and a restart after a stop should accept connections again.

I also have to fix the class header comment and the _RunningClients summary, since both describe the counter-polling stop. The comments in the accept callback and before the ping branch need mending too, because one says the re-arm throws and is logged and the other says the loop always waits for the next read.

@@ -3,10 +3,12 @@
  * before it serves its client. Each client is read in a loop until it closes, times out, fails or
  * sends a version-1 packet. Reads under 16 bytes are text pings answered on the stream; longer
  * reads are parsed into an InboundPacket and passed, with the stream, to the server instance for
- * the matching gateway. StopTCPListeners relies on the listener that StartTCPListeners creates,
- * and it uses the shared client counter to wait for open connections.
+ * the matching gateway. StopTCPListeners relies on the listener that StartTCPListeners creates.
+ * It ends the accept chain, closes clients waiting for their next message at once, gives clients
+ * handling a message a grace period to finish, and then closes whatever is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -26,10 +28,38 @@
         private TcpListener _TCPListener;
         private MineServer _ServerInstance;
         /// <summary>
-        /// Number of clients inside HandleTCPClientComm, changed with Interlocked and polled by
-        /// StopTCPListeners.
+        /// Number of clients registered by HandleTCPClientComm, kept under _ClientsLock and
+        /// reported by StopTCPListeners when connections outlast the forced close.
         /// </summary>
         private int _RunningClients = 0;
+
+        /// <summary>
+        /// Open connections and what each is doing, so a stop can close idle ones at once and give
+        /// busy ones time to finish. Guarded by _ClientsLock.
+        /// </summary>
+        private readonly Dictionary<TcpClient, ClientState> _OpenClients = new Dictionary<TcpClient, ClientState>();
+        private readonly object _ClientsLock = new object();
+        /// <summary>
+        /// Signalled whenever no client is registered.
+        /// </summary>
+        private readonly ManualResetEvent _AllClientsClosed = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by StopTCPListeners and cleared by StartTCPListeners; ends the accept chain and
+        /// tells clients to leave once their current message is handled.
+        /// </summary>
+        private volatile bool _Stopping = false;
+
+        // Time a busy client gets to finish its message after a stop, then time allowed for
+        // forcibly closed clients to leave their loops.
+        private const int StopGracePeriod = 30000;// 30 Seconds
+        private const int ForcedCloseWait = 5000;// 5 Seconds
+
+        private enum ClientState
+        {
+            Idle,
+            Busy,
+            Closing
+        }
         #endregion
 
 
@@ -72,6 +102,11 @@
 
         internal void StartTCPListeners()
         {
+            lock (_ClientsLock)
+            {
+                _Stopping = false;
+            }
+
             try
             {
                 // start a TCP listener
@@ -88,15 +123,121 @@
 
         internal void StopTCPListeners()
         {
-            // Stopping the listener refuses new connections but leaves open clients running, so
-            // the loop checks once a second and returns after 30 tries even if clients remain.
+            // The flag is set before the listener stops, so the accept chain ends quietly and a
+            // connection accepted in the meantime is refused.
+            lock (_ClientsLock)
+            {
+                _Stopping = true;
+            }
             TCPListener.Stop();
 
-            int loop = 30;
-            while (_RunningClients > 0 && loop > 0)
-            {
-                Thread.Sleep(1000);
-                loop--;
+            // Clients waiting for their next message have nothing in progress, so they are closed
+            // at once; their blocked reads fail and their loops end.
+            CloseClients(false);
+
+            // Clients handling a message get the grace period to finish it and leave as soon as
+            // they are done; whatever is still open afterwards is closed as well.
+            if (!_AllClientsClosed.WaitOne(StopGracePeriod))
+            {
+                CloseClients(true);
+                if (!_AllClientsClosed.WaitOne(ForcedCloseWait))
+                    ServerInstance.OnLogException(new TimeoutException(string.Format("{0} client connection(s) still open", _RunningClients)), "MineTCPSocket.StopTCPListeners()");
+            }
+        }
+
+        #endregion
+
+
+        #region Client Tracking
+
+        private bool RegisterClient(TcpClient client)
+        {
+            lock (_ClientsLock)
+            {
+                // Refused during a stop, so the stop never waits for a client it did not know of.
+                if (_Stopping)
+                    return false;
+
+                _OpenClients[client] = ClientState.Idle;
+                _RunningClients = _OpenClients.Count;
+                _AllClientsClosed.Reset();
+                return true;
+            }
+        }
+
+        private void UnregisterClient(TcpClient client)
+        {
+            lock (_ClientsLock)
+            {
+                _OpenClients.Remove(client);
+                _RunningClients = _OpenClients.Count;
+                if (_OpenClients.Count == 0)
+                    _AllClientsClosed.Set();
+            }
+        }
+
+        // Marks the client busy with the message just read; false when a stop already closed it.
+        private bool BeginClientWork(TcpClient client)
+        {
+            lock (_ClientsLock)
+            {
+                ClientState state;
+                if (!_OpenClients.TryGetValue(client, out state) || state == ClientState.Closing)
+                    return false;
+
+                _OpenClients[client] = ClientState.Busy;
+                return true;
+            }
+        }
+
+        // Marks the client idle again; false when a stop has begun and the client should leave.
+        private bool EndClientWork(TcpClient client)
+        {
+            lock (_ClientsLock)
+            {
+                ClientState state;
+                if (_Stopping || !_OpenClients.TryGetValue(client, out state) || state == ClientState.Closing)
+                    return false;
+
+                _OpenClients[client] = ClientState.Idle;
+                return true;
+            }
+        }
+
+        private bool WasClosedByStop(TcpClient client)
+        {
+            lock (_ClientsLock)
+            {
+                ClientState state;
+                return _OpenClients.TryGetValue(client, out state) && state == ClientState.Closing;
+            }
+        }
+
+        private void CloseClients(bool includeBusy)
+        {
+            List<TcpClient> toClose = new List<TcpClient>();
+            lock (_ClientsLock)
+            {
+                foreach (KeyValuePair<TcpClient, ClientState> entry in _OpenClients)
+                {
+                    if (entry.Value == ClientState.Idle || (includeBusy && entry.Value == ClientState.Busy))
+                        toClose.Add(entry.Key);
+                }
+                foreach (TcpClient c in toClose)
+                    _OpenClients[c] = ClientState.Closing;
+            }
+
+            // Sockets are closed outside the lock, which the client threads need in order to leave.
+            foreach (TcpClient c in toClose)
+            {
+                try
+                {
+                    c.Close();
+                }
+                catch (Exception ex)
+                {
+                    ServerInstance.OnLogException(ex, "MineTCPSocket.CloseClients(bool includeBusy)");
+                }
             }
         }
 
@@ -115,17 +256,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed accept leaves client null, so nothing is served, but the next
-                    // accept is still armed.
+                    // Stopping the listener completes the pending accept with an error; that is
+                    // the normal end of the chain and is not logged. Any other failed accept
+                    // leaves client null, so nothing is served, but the next accept is still armed.
+                    if (_Stopping)
+                        return;
                     ServerInstance.OnLogException(ex, "MineTCPSocket.HandleTCPRequestAsync(IAsyncResult ar) -> TcpListener.EndAcceptTcpClient(ar)");
                 }
 
                 //Processing of the request should be asynchronous and allow the next TCP request to be received immediately.
-                tl.BeginAcceptTcpClient(HandleTCPRequestAsync, tl);
+                // Once a stop has begun the chain ends here instead of re-arming a stopped
+                // listener. A re-arm that fails anyway is logged unless a stop caused it, and the
+                // client already accepted is still served, so it is not left open.
+                try
+                {
+                    if (!_Stopping)
+                        tl.BeginAcceptTcpClient(HandleTCPRequestAsync, tl);
+                }
+                catch (Exception ex)
+                {
+                    if (!_Stopping)
+                        ServerInstance.OnLogException(ex, "MineTCPSocket.HandleTCPRequestAsync(IAsyncResult ar) -> TcpListener.BeginAcceptTcpClient()");
+                }
 
                 // The client is served on this callback thread after the next accept is armed, so
-                // a slow connection does not hold up new ones; once the listener is stopped, the
-                // re-arm throws and the outer catch logs it, which ends the chain.
+                // a slow connection does not hold up new ones; a client accepted while a stop is
+                // under way is refused by HandleTCPClientComm and closed.
                 if (client != null)
                     HandleTCPClientComm(client);
             }
@@ -138,11 +294,17 @@
         private void HandleTCPClientComm(Object client)
         {
             var tcpClient = (TcpClient)client;
-            var clientStream = tcpClient.GetStream();
+
+            // A connection that arrives while a stop is under way is closed without being read.
+            if (!RegisterClient(tcpClient))
+            {
+                tcpClient.Close();
+                return;
+            }
 
             try
             {
-                Interlocked.Increment(ref _RunningClients);
+                var clientStream = tcpClient.GetStream();
                 // A read that waits longer than 30 seconds throws, and the catch around Read turns
                 // that into the end of the loop and a closed connection.
                 clientStream.ReadTimeout = 30000;// 30 Seconds
@@ -166,8 +328,14 @@
                         break;
                     }
 
+                    // The connection is claimed for this message; if a stop closed it while it
+                    // was idle, the data just read is dropped and the loop ends.
+                    if (!BeginClientWork(tcpClient))
+                        break;
+
                     // Anything shorter than the 16-byte header is treated as a text ping; once it
-                    // is answered or ignored, the loop waits for the next read.
+                    // is answered or ignored, the loop waits for the next read unless a stop has
+                    // begun.
                     if (bytes < 16)
                     {
                         try
@@ -205,8 +373,11 @@
                         }
                         catch (Exception ex)
                         {
-                            ServerInstance.OnLogException(ex, "MineTCPSocket.HandleTCPClientComm invalid ping");
+                            if (!WasClosedByStop(tcpClient))
+                                ServerInstance.OnLogException(ex, "MineTCPSocket.HandleTCPClientComm invalid ping");
                         }
+                        if (!EndClientWork(tcpClient))
+                            break;
                         continue;
                     }
 
@@ -257,17 +428,23 @@
                     }
                     else
                         ServerInstance.OnUnknownGateway(IP.GatewayID);
+
+                    // A stop that began while the packet was handled ends the loop here.
+                    if (!EndClientWork(tcpClient))
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                ServerInstance.OnLogException(ex, "MineTCPSocket.HandleTCPClientComm(object client)");
+                // Errors caused by a stop closing the connection are part of the shutdown.
+                if (!WasClosedByStop(tcpClient))
+                    ServerInstance.OnLogException(ex, "MineTCPSocket.HandleTCPClientComm(object client)");
             }
             finally
             {
-                // This runs on every exit from the try, including exceptions, so the counter drops
-                // and the client is closed.
-                Interlocked.Decrement(ref _RunningClients);
+                // This runs on every exit from the try, including exceptions, so the client is
+                // unregistered and closed.
+                UnregisterClient(tcpClient);
                 tcpClient.Close();
             }
         }
